A form that wants to react to any change in the contact values, for example to enable a save button, has to attach to six separate change events on the contact validator. A single rollback can then run the same handler several times, with some values still unrestored. Please offer one event, ContactChanged, with the validator as sender. It should be raised whenever one of the six contact values changes, and at most once per rollback, when the address has been restored too. Address changes are not covered. The six existing events must keep working as they do now.

The validator exposes change notification one value at a time. Each event, such as EmailChanged, has custom accessors that pass the subscription straight to the clone held in _WorkModel. That is fine for a text box bound to one value. It is awkward for anything interested in the contact record as a whole, because that code must attach the same handler six times and detach it six times, and forgetting one value gives a silent gap.

Rollback makes the awkwardness worse. It assigns Telecopieur, Telephone, TelephonePoste, AutreTelephone, AutreTelephonePoste and Email to the clone in that order, and only then calls Rollback on the address validator. Each assignment that really changes something probably raises the matching event on the clone, so a handler attached to all six runs in the middle of the restore and reads a mixture of old and edited values.

Take a record where the user has changed Telephone, TelephonePoste and Email. Under the present lines, a handler attached to all six events runs three times during one Rollback, provided the clone raises an event only on a real difference. On the first run Telephone is back to its model value, while TelephonePoste and Email still hold the edits. With ContactChanged the handler runs once, after all six assignments and the address rollback, and reads a consistent record.

The simplest design would be an event whose add accessor attaches the subscriber to the six clone events, in the style of the neighbouring accessors. I reject it because it keeps the repeated calls during Rollback, which is half of the problem, and because the sender would be whatever the clone passes. Someone listening to the validator as a whole should get the validator back as sender.

So ContactChanged becomes an ordinary event owned by this class. The constructor attaches one private handler to the six events of the clone, and that handler decides whether to raise ContactChanged now or remember that it is due. The clone probably lives exactly as long as the validator that wraps it, so I see no need to detach. The existing accessors already assume that _WorkModel is not replaced, since they attach to it directly, and the new subscription relies on nothing more.

Two booleans carry the rollback behaviour. _IsRestoring is true while Rollback writes to the clone, and _ContactChangePending records that at least one value event arrived meanwhile. Rollback clears the pending flag before it starts, so a leftover from an earlier restore cannot cause a false notification. If nothing differs from the model, and the clone stays silent on equal assignments as I expect, no ContactChanged is raised at all.

The address rollback belongs inside the guarded section too. Its own changes do not count as contact changes, but a subscriber on the address might write a phone number in response, and that write should be folded into the same single notification. It also means a ContactChanged handler that reads the address sees it restored. The order of the assignments and of the address call stays exactly as it is today.

The guarded section needs a finally. An exception from a subscriber on the clone could otherwise leave _IsRestoring set, and ContactChanged would then stay silent for every later edit until the next Rollback. With the finally the flag is always reset and the exception still reaches the caller. In that failed case I do not raise ContactChanged, because the record is not fully restored and a handler told otherwise would be misled.

An ordinary edit is the simple path. If a caller sets TelephonePoste to "204" and the clone accepts it, the clone raises its event, the private handler finds _IsRestoring false, and ContactChanged goes out once with the validator as sender and EventArgs.Empty. Today the only way to hear of that is TelephonePosteChanged or its five counterparts. A write that the clone refuses probably raises nothing there, so ContactChanged stays silent too, which is right because the clone has not changed.

The per-value events keep their accessors and still reach the clone directly, so their timing during a rollback does not move. One detail matters: the constructor attaches first, so on a single edit ContactChanged is normally raised before the per-value subscribers run. I do not promise an order between them in the comment. Commit needs no work, since according to the header it copies values back from the clone to the model and so gives the clone nothing new to announce.

PersonneValidator obtains this class through ValidatorFactory and calls its Rollback, Commit and Validate, and none of those signatures change. Its rollback of a person therefore also yields at most one ContactChanged from the contact part. The event is declared on the class rather than on IInformationsContact, so a consumer needs the concrete validator type; widening the interface would oblige every model that implements it to supply the event. The comment above the events says that subscriptions go to the clone, which is no longer true of all of them, so it has to be narrowed to the per-value events.

A test should subscribe to ContactChanged, change one value and expect one call with the validator as sender, repeating this for each of the six, since a missed subscription in the constructor is the likeliest slip. It should then change three values, call Rollback, and expect one further call during which every value already equals the model's. A Rollback on an untouched validator should give none, which also confirms my assumption about equal assignments. Finally, a subscriber on EmailChanged that throws during Rollback should not prevent a later edit from raising ContactChanged.

@@ -5,7 +5,8 @@
  * validator and upward to any parent that registered this one. The six contact values flow through
  * the base GetValue/SetValue helpers into the clone. Commit copies them back and Rollback restores
  * them, and each then hands off to the address validator. Validate fills one shared list with this
- * object's findings, then the address's.
+ * object's findings, then the address's. ContactChanged gathers the clone's six change events into
+ * one, and a Rollback raises it at most once.
  */
 using System;
 using ZENBELIO.Data.Coordonnees;
@@ -22,6 +23,16 @@
         /// object's lifetime.
         /// </summary>
         private AdresseValidator _AdresseValidator;
+
+        /// <summary>
+        /// True while Rollback writes to the clone; ContactChanged is held back meanwhile.
+        /// </summary>
+        private bool _IsRestoring;
+
+        /// <summary>
+        /// True when a contact value changed during the current Rollback.
+        /// </summary>
+        private bool _ContactChangePending;
         #endregion
 
         #region Property Accessors
@@ -117,8 +128,8 @@
 
         #region Events
         /// <summary>
-        /// Subscriptions go to the clone's events, so they follow edits made through this
-        /// validator.
+        /// Subscriptions to the per-value events go to the clone's events, so they follow edits
+        /// made through this validator. ContactChanged is raised by the validator itself.
         /// </summary>
         public event EventHandler TelecopieurChanged
         {
@@ -191,6 +202,13 @@
                 _WorkModel.EmailChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Raised with this validator as sender when any of the six contact values changes on the
+        /// clone. A Rollback raises it at most once, after everything is restored. Changes to the
+        /// address are not reported here.
+        /// </summary>
+        public event EventHandler ContactChanged;
         #endregion
 
         #region Constructors
@@ -204,20 +222,63 @@
             // From now on the address validator's Validate() is cancelled and replaced by this
             // validator's Validate(), so its result covers the whole contact record.
             Register(_AdresseValidator);
+
+            // One handler for the six values feeds ContactChanged.
+            _WorkModel.TelecopieurChanged += WorkModel_ContactValueChanged;
+            _WorkModel.TelephoneChanged += WorkModel_ContactValueChanged;
+            _WorkModel.TelephonePosteChanged += WorkModel_ContactValueChanged;
+            _WorkModel.AutreTelephoneChanged += WorkModel_ContactValueChanged;
+            _WorkModel.AutreTelephonePosteChanged += WorkModel_ContactValueChanged;
+            _WorkModel.EmailChanged += WorkModel_ContactValueChanged;
         }
         #endregion
 
         #region Functions
         public override void Rollback()
         {
-            _WorkModel.Telecopieur = _Model.Telecopieur;
-            _WorkModel.Telephone = _Model.Telephone;
-            _WorkModel.TelephonePoste = _Model.TelephonePoste;
-            _WorkModel.AutreTelephone = _Model.AutreTelephone;
-            _WorkModel.AutreTelephonePoste = _Model.AutreTelephonePoste;
-            _WorkModel.Email = _Model.Email;
-
-            _AdresseValidator.Rollback();
+            // Several values can change here; ContactChanged waits until all are restored.
+            _ContactChangePending = false;
+            _IsRestoring = true;
+            try
+            {
+                _WorkModel.Telecopieur = _Model.Telecopieur;
+                _WorkModel.Telephone = _Model.Telephone;
+                _WorkModel.TelephonePoste = _Model.TelephonePoste;
+                _WorkModel.AutreTelephone = _Model.AutreTelephone;
+                _WorkModel.AutreTelephonePoste = _Model.AutreTelephonePoste;
+                _WorkModel.Email = _Model.Email;
+
+                _AdresseValidator.Rollback();
+            }
+            finally
+            {
+                _IsRestoring = false;
+            }
+
+            if (_ContactChangePending)
+            {
+                RaiseContactChanged();
+            }
+        }
+
+        private void WorkModel_ContactValueChanged(object sender, EventArgs e)
+        {
+            if (_IsRestoring)
+            {
+                _ContactChangePending = true;
+                return;
+            }
+
+            RaiseContactChanged();
+        }
+
+        private void RaiseContactChanged()
+        {
+            EventHandler handler = ContactChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Commit()
